A folder's result takes only the answered items into account, so a survey with a single answered question looks as settled as a finished one. For any folder, including the whole survey, it should be possible to learn how many of its questions at every depth are answered, what share that is, and which are still open. Existing results must stay as they are.

A question that has no chosen value gives a Nenner of 0, and a folder sums the weights only of those items whose Nenner is not 0. That is right for a weighted mean, because a gap should not drag the score down. The price is that the gap disappears: the survey control divides Zähler by Nenner, and the quotient does not say how much of the folder stands behind it.

Nenner itself cannot serve as a measure of progress. Take a folder with three questions of weight 1. With one answered its Nenner is 1, with all three answered it is 3. But a folder with one answered question of weight 3 also gives 3, and a subfolder enters with its full weight as soon as its own Nenner is not 0, however many of its questions are open. The number of stored answers is no better: the control also stores entries that carry only a significance or a comment, and those have no value.

So I count questions, not weights. The rule for what is answered already sits in SurveyQuestion, inside Nenner, as a test on Value. I give that rule a public name, IsAnswered, and let Nenner use it, so score and progress cannot drift apart. Nenner still yields 1 or 0 for the same inputs. On the folder, AllQuestions walks the subfolders first and then the folder's own questions, treating missing arrays as empty. AnsweredCount, OpenQuestions and Completeness all build on it. They are methods and not properties, since they need the answers and since the XML serializer should find nothing new to write.

For the three-question folder with one answer, AnsweredCount now gives 1, Completeness gives one third, and OpenQuestions yields the other two. With all three answered the values are 3, 1 and an empty sequence. An entry with a significance but no value leaves its question open, and null answers leave every question open, because Value returns null in both cases. A chosen value of 0 counts as answered, as it is a value like any other. A folder without any question needs a decision, as the share would be 0 divided by 0. I return 1, which agrees with OpenQuestions being empty and lets a caller treat 1 as nothing left to do.

Tests should pin down a question nested two folders deep, an answer with only a significance, a chosen value of 0, null answers and the empty folder. One more check should show that Nenner of a question remains 1 with a value and 0 without. Displaying the progress in the control is a separate step; a caller can fetch the folder it needs and ask it directly, so I see no need for variants that take an id.

@@ -79,7 +79,10 @@
 			return answers != null && answers.answers.TryGetValue(id, out ans) ? ans.value : null;
 		}
 		public override double Zähler(SurveyAnswers answers, int n) => Value(answers) ?? 0;
-		public override double Nenner(SurveyAnswers answers, int n) => Value(answers).HasValue ? 1 : 0;
+		public override double Nenner(SurveyAnswers answers, int n) => IsAnswered(answers) ? 1 : 0;
+
+		/// <summary>True if an answer is chosen; a significance or comment alone does not count.</summary>
+		public bool IsAnswered(SurveyAnswers answers) => Value(answers).HasValue;
 	}
 
 	/// <summary>
@@ -105,6 +108,28 @@
 		{
 			int count = Items().Count();
 			return Items().Where(x => x.Nenner(answers, count) != 0).Sum(x => x.Weight(answers));
+		}
+
+		/// <summary>The questions of this folder at any depth: those of the subfolders first, then its own.</summary>
+		public IEnumerable<SurveyQuestion> AllQuestions() =>
+			(folders ?? new SurveyFolder[0]).SelectMany(f => f.AllQuestions())
+				.Concat(questions ?? new SurveyQuestion[0]);
+
+		/// <summary>Number of answered questions of this folder at any depth.</summary>
+		public int AnsweredCount(SurveyAnswers answers) => AllQuestions().Count(q => q.IsAnswered(answers));
+
+		/// <summary>The questions of this folder at any depth that are still unanswered.</summary>
+		public IEnumerable<SurveyQuestion> OpenQuestions(SurveyAnswers answers) =>
+			AllQuestions().Where(q => !q.IsAnswered(answers));
+
+		/// <summary>
+		/// Share of the answered questions of this folder at any depth, 0 to 1. The weights play no
+		/// part in it. A folder without questions has nothing open and gives 1.
+		/// </summary>
+		public double Completeness(SurveyAnswers answers)
+		{
+			int total = AllQuestions().Count();
+			return total == 0 ? 1 : (double)AnsweredCount(answers) / total;
 		}
 
 		/// <summary>The item with this id below this folder and the folder holding it; null if none.</summary>
